On the month test pop-up, a player who watches the reward ad never properly sees what it earned. The multiplied bonus is applied and the window closes in the same instant, so the last readable figure is the plain one. After a rewarded ad, the pop-up should stay open for about a second and a half with the multiplied bonus showing, then close by itself. Tapping either button during that time should close it right away, without playing another ad or reporting a plain collect. The bonus must be granted once, at the multiplied amount. Plain collecting stays as it is.

The reward callback in AdBonus does three things in a row: it sets the multiplier on _Creator, broadcasts AD_MonthTest with isAdBonus true, and calls Close. Nothing in that sequence puts the multiplied figure on screen while the window is still up. The text is written by RefreshBonus, which reads _Creator.GetBonus and formats it into _bonus. The grant that runs from OnClose probably refreshes the text as well, but by then the window is on its way out.

Take a bonus of "100" and a multiplier of 2. Today the label reads 100 when the player taps the ad button and still reads 100 when the ad ends. The callback then sets the multiplier and closes within the same call, so 200 is granted but is at best visible while the window disappears. With the new behaviour the callback sets the multiplier, refreshes the label to 200, holds the window for 1.5 seconds and only then closes. The granted amount is 200 in both cases; what changes is that the player gets to read it.

The simplest idea is to call RefreshBonus just before Close. That does not help, because both would still happen in one call with no frame drawn in between. The window has to outlive the callback, which means waiting over several frames. A coroutine suits that: the pop-up is a scene component with inspector fields, so StartCoroutine should be available through its base class, and the pending wait can be kept in a field that also tells whether a hold is running.

I also consider granting the bonus as soon as the reward arrives and treating the hold as display only. OnClose is the single point where every route out of the window pays, though, so an early grant would need a second flag to stop OnClose paying again. Keeping the grant there is simpler and keeps one payment per close. The cost is that the learn points and the completion events come up to about 1.5 seconds later on the ad route, and an application killed within that time loses the grant. I accept that for so short a wait.

The length of the wait needs care because it starts right after a full-screen ad. A real-time wait could run out underneath the ad if the reward is reported before the ad is dismissed, and the first frame after returning may report an unscaled delta as long as the ad itself. So I add up unscaled frame time and limit each frame to Time.maximumDeltaTime. If that first frame reports 30 seconds, an unlimited sum passes 1.5 at once and the hold is over before anyone sees it. With a maximum of a third of a second, the same frame counts for a third and the hold goes on. At a steady 0.02 seconds per frame it lasts roughly 75 frames. Using unscaled time also means a paused time scale cannot leave the window stuck.

Holding the window open makes the buttons reachable in a state that barely exists today. If Bonus ran as usual during the hold, it would broadcast AD_MonthTest with isAdBonus false after the true one has already gone out, and the ad button would request a second ad. Both handlers therefore check for a running hold first. If there is one, they stop it, close the window and return. An impatient player still gets the multiplied amount, since the multiplier is already set.

Other ways of closing matter too. If something else closes the pop-up during the hold, a coroutine left running could call Close a second time and possibly pay twice. OnClose therefore stops any hold before it grants. When the hold runs out by itself it clears its field before calling Close, so the stop in OnClose finds nothing to do.

A reward can also arrive late. Before the ad is rewarded the plain button still works, and it should, because the only callback the call to PlayReward passes is the reward one and a failed ad must not trap the player. If the window is already inactive when the callback runs, starting a coroutine would fail, so in that case I call Close directly, exactly as the callback does now. If two rewards land close together, the second stops the first hold and starts a new one, so two waits never run side by side.

One assumption still has to be checked: _Creator.GetBonus must return the same multiplied amount when read more than once, because it is now read for the display and probably again for the grant. The names SetBonusMult and GetBonus suggest a stored factor and a plain read. Callers need no change, since Window_HangUp only opens the pop-up through OpenWindow with its window name.

A test should pin down that after a reward the label shows the multiplied figure while the window is open, that the window closes without input, and that learn points are added once. It should repeat this with a tap on each button during the hold, expecting no second ad and no event with isAdBonus false. A plain collect should still broadcast false and close immediately. The opening comment says that both buttons close the window, which is now too simple, so I reword it to describe the hold.

@@ -1,9 +1,11 @@
 /*
  * Month test pop-up that generates a score simulation and bonus on each Open and shows the bonus,
- * the average score and the per-band counts. Both buttons close the window, and the bonus is
- * granted in OnClose. Any close therefore adds learn points and broadcasts the completion and done
- * events.
+ * the average score and the per-band counts. The plain button closes the window at once. The ad
+ * button, once the ad is rewarded, holds the window open on the multiplied bonus before closing,
+ * and a tap on either button ends that hold early. The bonus is granted in OnClose. Any close
+ * therefore adds learn points and broadcasts the completion and done events.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,10 @@
     public Text _averageScore;
     public Text _bonus;
     private ScoreCreator _Creator;
+    // Seconds the multiplied bonus stays on screen after a rewarded ad.
+    private const float AdBonusHoldTime = 1.5f;
+    // Not null only while the window is held open on the multiplied bonus.
+    private Coroutine _adBonusHold;
 
     public override void Init(PopWindowName Name)
     {
@@ -36,6 +42,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        StopAdBonusHold();
         GetBonus();
         EventCentre.Broadcast(GameEventType.MonthTestDone_NoArgs);
     }
@@ -51,6 +58,11 @@
 
     public void Bonus()
     {
+        if (StopAdBonusHold())
+        {
+            Close();
+            return;
+        }
         EventCentre.Broadcast<AD_MonthTestArgs>(GameEventType.AD_MonthTest, new AD_MonthTestArgs()
         {
             isAdBonus = false
@@ -60,22 +72,64 @@
 
     private void AdBonus()
     {
+        if (StopAdBonusHold())
+        {
+            Close();
+            return;
+        }
         Singleton<AdPlayManager>.Instance.PlayReward(
             () =>
             {
-                // Set before Close so that GetBonus, run from OnClose, reads the multiplied bonus.
+                // Set before ShowAdBonus so that both the display and GetBonus, run from OnClose,
+                // read the multiplied bonus.
                 _Creator.SetBonusMult(Singleton<LocalConfigsCtrl>.Instance._GameConfig.Reward_MonthTestMult);
                 EventCentre.Broadcast<AD_MonthTestArgs>(GameEventType.AD_MonthTest, new AD_MonthTestArgs()
                 {
                     isAdBonus = true
                 });
-                Close();
+                ShowAdBonus();
             },
             new PlayRewardArgs()
             {
                 _EventValueID_Format = "GA.1001.EventValue.1008"
             }
             );
+    }
+
+    private void ShowAdBonus()
+    {
+        StopAdBonusHold();
+        // A coroutine cannot start on an inactive window, so a late reward only closes.
+        if (!gameObject.activeInHierarchy)
+        {
+            Close();
+            return;
+        }
+        RefreshBonus();
+        _adBonusHold = StartCoroutine(HoldAdBonus());
+    }
+
+    private IEnumerator HoldAdBonus()
+    {
+        float time = 0f;
+        while (time < AdBonusHoldTime)
+        {
+            yield return null;
+            // The first frame after an ad can last as long as the ad, so each frame is capped.
+            time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        _adBonusHold = null;
+        Close();
+    }
+
+    // Returns true if a hold was running and has been stopped.
+    private bool StopAdBonusHold()
+    {
+        if (_adBonusHold == null)
+            return false;
+        StopCoroutine(_adBonusHold);
+        _adBonusHold = null;
+        return true;
     }
 
     private string RefreshBonus()
